A sub-band stretches its table-of-contents and page-break items across its width, less the diagram's right padding. That set is fixed, so any other nested item meant to span the sub-band keeps its own position and width, and nothing outside the layout class can change this. Code that creates the sub-band layout should be able to say which further nested items get the same treatment. The choice must apply both when nested items are arranged and when the sub-band updates its own layout. Sub-bands created as they are today must behave exactly as before.

The sub-band layout has one special rule: certain children run across the whole sub-band, up to the diagram's right padding. Which children those are is written out as a pair of type tests, and it is written out twice. UpdateLayout filters NestedItems with it before setting bounds, and CoerceBoundsInfo repeats it against boundsInfo.Item before recomputing the rectangle. An item of any other type fails both tests, and whoever creates the behaviour has no say in it.

The smallest useful option is a predicate handed over at construction. The band behaviour in this same file already builds its stack layout with a predicate over items, so the shape is familiar here. I considered simply adding another type to both conditions, but that only moves the fixed list along by one and leaves two copies to keep in step. A marker interface on the items would also work, yet it would need changes to the item classes, while the decision belongs to whoever sets up the layout.

The predicate adds to the built-in pair and does not replace it. If it replaced them, a caller who wants one more item type would have to restate the table-of-contents and page-break rule, and forgetting it would silently break those two. So the two type tests come first and the predicate is consulted only for items they do not match. A caller therefore cannot switch the treatment off for the built-in types, which seems right for an option about further items.

Both passes have to agree. If only UpdateLayout knew about the extra items, they would be arranged at their own width while the sub-band is resized and then stretched when the layout updates; the other way round would be just as odd. I put the whole question into one private method, SpansFullWidth, and have both places ask it. That also removes the duplicated condition, so a later change to the built-in set happens once.

Take a sub-band 650 wide, a right padding of 50, and a nested item of some other type at x 100, top 10, width 200, height 30. Today the filter in UpdateLayout skips it and it stays at 100 with width 200. With a predicate that accepts it, the right edge works out at 600 and the item gets x 0, top 10, width 600, height 30. In CoerceBoundsInfo, with the parent's new bounds at X 20 and the same width and padding, that item's info passes through unchanged today; once accepted it gets X 20 and width 600, with its own top and height. A table of contents gives the same figures before and after in both passes.

Existing construction has to keep working, so I keep an explicit parameterless constructor that passes a predicate returning false. I prefer that to an optional parameter, because code that creates the behaviour through a generic new() constraint or by reflection probably needs a real parameterless constructor. The Func type is written with its System prefix, so no new import is needed.

One difference between the passes remains, and I leave it alone. UpdateLayout keeps the child's current width when the sub-band is no wider than the padding, while CoerceBoundsInfo subtracts the padding without checking. With a width of 40 and a padding of 50 it asks for a Rect of width -10, which the WPF constructor rejects. That already applies to the two built-in types and will apply equally to accepted items. It deserves its own decision, since changing it alters what happens for existing sub-bands.

Tests should pin down three things. With the parameterless constructor, an ordinary item keeps its bounds in both passes while a table of contents and a page break are stretched. With a predicate accepting one ordinary item, that item is stretched in both passes and its unaccepted neighbours are untouched. With a predicate that always returns false, the two built-in types are still stretched. The predicate is evaluated on every pass, so its comment should ask for something cheap and consistent.

@@ -2,7 +2,8 @@
  * Adapts the generic diagram layout engine to report bands and sub-bands. A band hands arrangement
  * and child limits to a stack layout, and it computes its own minimum height from its components.
  * A sub-band hands measuring and limits to a container layout, but it gives table-of-contents and
- * page-break items special treatment. It widens them across its width, minus the diagram's right
+ * page-break items special treatment, together with any further items accepted by the predicate it
+ * is built with. It widens them across its width, minus the diagram's right
  * padding, both when arranging nested items and when updating its own layout. The remaining band
  * calls throw, so layout for bands has to run through the arrange and resize calls.
  */
@@ -59,9 +60,33 @@
         /// minimum sizes.
         /// </summary>
         static readonly ILayoutBehavior<IDiagramContainerBase> containerLayoutBehavior = new ContainerLayoutBehavior();
+        readonly System.Func<IDiagramItem, bool> isFullWidthItem;
         /// <summary>
-        /// This runs only when the item is attached to a diagram. Each table-of-contents or
-        /// page-break child moves to x = 0 in the sub-band's local coordinates. Its top and height
+        /// Only table-of-contents and page-break items span the sub-band.
+        /// </summary>
+        public SubBandLayoutBehavior()
+            : this(item => false) {
+        }
+        /// <summary>
+        /// The predicate picks further nested items that span the sub-band, in addition to the
+        /// table-of-contents and page-break items. It is asked on every layout pass, so it should
+        /// be cheap and give the same answer for the same item each time.
+        /// </summary>
+        public SubBandLayoutBehavior(System.Func<IDiagramItem, bool> isFullWidthItem) {
+            this.isFullWidthItem = isFullWidthItem;
+        }
+        /// <summary>
+        /// Arranging nested items and updating the layout both use this check, so the same items
+        /// are widened in either case. The predicate is not asked about the built-in types.
+        /// </summary>
+        bool SpansFullWidth(IDiagramItem item) {
+            return item is XRTableOfContentsDiagramItem
+                || item is XRPageBreakDiagramItem
+                || isFullWidthItem(item);
+        }
+        /// <summary>
+        /// This runs only when the item is attached to a diagram. Each child that spans the full
+        /// width moves to x = 0 in the sub-band's local coordinates. Its top and height
         /// stay the same, and its width becomes the sub-band width minus the diagram's right
         /// padding. Example: a width of 650 with padding 50 gives a child width of 600. If the
         /// result is not positive, the child keeps its current width.
@@ -69,8 +94,8 @@
         void ILayoutBehavior<SubBandDiagramItem>.UpdateLayout(SubBandDiagramItem item) {
             var control = XRDiagramItemBase.GetDiagram(item);
             if(control != null) {
-                var tocItems = item.NestedItems.Where(x => x is XRTableOfContentsDiagramItem || x is XRPageBreakDiagramItem);
-                foreach(var nestedItem in tocItems) {
+                var fullWidthItems = item.NestedItems.Where(x => SpansFullWidth(x));
+                foreach(var nestedItem in fullWidthItems) {
                     var itemBounds = item.ActualBounds();
                     var tocItemBounds = nestedItem.ActualBounds();
                     var right = itemBounds.Width - XRDiagramItemBase.GetDiagram(item).RightPadding;
@@ -104,14 +129,14 @@
                 .ToAdjustment(measuredDiagram);
         }
         /// <summary>
-        /// Only table-of-contents and page-break items change, and the result works in diagram
+        /// Only items that span the full width change, and the result works in diagram
         /// coordinates. X and width come from the parent's new bounds, width minus the right
         /// padding, while top, height and sides are kept and the angle is reset to 0. Example: a
         /// parent at X = 20 with width 650 and padding 50 gives Rect(20, top, 600, height). Other
         /// items pass through unchanged.
         /// </summary>
         ItemBoundsInfo CoerceBoundsInfo(XRDiagramControl control, ItemAdjustmentInfo parentAdjustmentInfo, ItemBoundsInfo boundsInfo) {
-            if(boundsInfo.Item is XRTableOfContentsDiagramItem || boundsInfo.Item is XRPageBreakDiagramItem) {
+            if(SpansFullWidth(boundsInfo.Item)) {
                 var itemBoundsRect = parentAdjustmentInfo.BoundsInfo.DiagramBounds.Rect;
                 var tocItemBoundsRect = boundsInfo.DiagramBounds.Rect;
                 var bounds = new Rect(itemBoundsRect.X, tocItemBoundsRect.Top, itemBoundsRect.Width - control.RightPadding, tocItemBoundsRect.Height);
